The hardware materials screen always works on the one material collection supplied when the application is wired up. The job input items and the material selector dialog both take the factory for this screen, so neither can be given a screen over another set of hardware materials, such as a narrowed list, without rebuilding the factory from every dependency. Let a caller get a factory for a different collection, supplying the CSV import and export that belong to it, while everything else stays shared. The existing factory and the manage menu must behave exactly as they do today.

The factory captures its dependencies once, at construction, and Create hands those same instances to every new HardwareMaterialsViewModel. The summary on Create says it directly: each view model is separate, yet all of them share the injected services and the material collection. Nothing on that path lets a caller choose the collection, so whoever holds a factory is tied to whichever IMaterials<IHardwareMaterial> was injected into it.

That matters because the factory itself is passed around. JobInputItemsViewModelFactory keeps one in a field, HardwareMaterialSelectorViewDialogFactory accepts one as a parameter, and MenuManageViewModel calls Create() to show HardwareMaterialsView modally. A selector that should offer only part of the hardware list would need a second factory, and building one today means collecting all the constructor's dependencies again at the place that wants it, though only a few of them differ.

The obvious small step is a Create that accepts a collection. I decide against it because it only helps code that calls Create itself. The job input items and the selector dialog are given a factory, and they probably call the parameterless Create somewhere inside, so each would need a way to receive the collection as well. If I derive a factory instead, they can be handed the derived one and stay as they are. I call the method ForMaterials and have it return another HardwareMaterialsViewModelFactory.

The collection should not travel alone. The import and export actions are separate injected objects, and they probably hold or reach a collection of their own; that still has to be checked in those classes. If they do, swapping only the collection would give a screen that lists one set of materials while its CSV import fills another. Asking for the matching MaterialsImportHardwareCsvAction and MaterialsExportHardwareCsvAction in the same call makes the caller decide. A caller whose actions really are independent of the collection can pass the ones it already has. The repository stays shared, since it is probably the application's single store, and the summary says so, so that nobody takes a derived screen for an isolated sandbox.

One dependency gets in the way. The constructor takes a notification dialog but does not keep it, which is why the header speaks of most arguments being copied. To call the same constructor from ForMaterials I need that instance, and passing null in its place would leave a trap for whoever starts using the parameter later. So I store it in a readonly field next to promptDialog, with a comment that it exists only to be passed on. Create still does not give it to the view model, and the header has to say both things correctly.

Take a factory built with collection A, import action importA and export action exportA. Today factory.Create() yields a view model over A with those two actions, and there is no call on the factory that yields anything else. With the new method, factory.ForMaterials(B, importB, exportB).Create() yields a view model over B with importB and exportB, while the repository, dialogs, remembered path and job notification are the very instances the first factory holds. Calling factory.Create() afterwards still yields A, because the fields are readonly and ForMaterials only reads them.

Deriving twice also works: calling ForMaterials on the derived factory with collection C starts from the same shared services and replaces the collection and the two actions again. The constructor checks nothing for null, and I keep to that here, so a null collection reaches the view model just as it would through the constructor. The constructor signature does not change, so the existing wiring is unaffected, and the menu's Create() call gets the same result as before.

A test should build a factory with distinguishable stand-ins, derive a second one and check that its view model works on the supplied collection and CSV actions, then check that the first factory still produces screens over its own collection. If the view model does not expose its collection, adding a material to B and looking for it in only the derived screen probably pins down the same thing. The order of arguments in the inner constructor call is mostly guarded by the compiler, because the parameters have different types.

@@ -1,9 +1,10 @@
 /*
  * Builds the hardware-materials screen's view model from dependencies captured once at
- * construction. The constructor copies most of its arguments into readonly fields, and Create
- * hands those same instances to each new HardwareMaterialsViewModel. The dialog factory, the
- * repository, the CSV actions and the shared material collection all reach the view model by this
- * one path.
+ * construction. The constructor copies all of its arguments into readonly fields, and Create
+ * hands those same instances, except the notification dialog, to each new
+ * HardwareMaterialsViewModel. The dialog factory, the repository, the CSV actions and the
+ * material collection all reach the view model by this one path. ForMaterials derives a second
+ * factory that swaps the collection and its CSV actions and keeps every other dependency.
  */
 using LorlaLia.Dialog.Interfaces;
 using LorlaLia.Domain.Materials.Interfaces;
@@ -25,6 +26,8 @@
         private readonly HardwareMaterialDialogFactory hardwareMaterialDialogFactory;
         private readonly ICsvOpenDialogFactory csvOpenDialogFactory;
         private readonly IPromptDialog promptDialog;
+        // Not handed to the view model; kept so that ForMaterials can pass it on.
+        private readonly INotificationDialog notificationDialog;
         private readonly MaterialsExportHardwareCsvAction materialsExportHardwareCsvAction;
         private readonly MaterialsImportHardwareCsvAction materialsImportHardwareCsvAction;
         private readonly IJobMaterialsChangedNotification jobMaterialsChangedNotification;
@@ -59,13 +62,41 @@
             this.hardwareMaterialDialogFactory = hardwareMaterialDialogFactory;
             this.csvOpenDialogFactory = csvOpenDialogFactory;
             this.promptDialog = promptDialog;
+            this.notificationDialog = notificationDialog;
             // Filled from the parameter importHardwareMaterialsFromCsv, whose name differs from
             // the field's.
             this.materialsImportHardwareCsvAction = importHardwareMaterialsFromCsv;
         }
 
         /// <summary>
-        /// Each call yields a separate view model, but every one of them shares the same injected
+        /// Derives a factory whose view models work on the given collection. The CSV actions are
+        /// replaced along with it, so they should belong to the same collection. All other
+        /// services, the repository included, stay shared with this factory, which is unchanged.
+        /// </summary>
+        public HardwareMaterialsViewModelFactory ForMaterials(
+            IMaterials<IHardwareMaterial> materials,
+            MaterialsImportHardwareCsvAction importCsvAction,
+            MaterialsExportHardwareCsvAction exportCsvAction
+            )
+        {
+            return new HardwareMaterialsViewModelFactory(
+                materials,
+                notificationDialog,
+                basicApplicationInfrastructure,
+                hardwareMaterialRepository,
+                hardwareMaterialDialogFactory,
+                csvOpenDialogFactory,
+                promptDialog,
+                importCsvAction,
+                jobMaterialsChangedNotification,
+                settingsLastRememberedPath,
+                exportCsvAction,
+                exceptionHandler
+                );
+        }
+
+        /// <summary>
+        /// Each call yields a separate view model, but all those from one factory share its
         /// services and material collection.
         /// </summary>
         public HardwareMaterialsViewModel Create()
